When the connection check fails, the no-internet popup shows its try again panel and stays there until the player presses the button, even if the connection has come back in the meantime. We want an optional automatic retry. A popup can be given a wait in seconds, counted in real time even when the game is paused, after which it does what a press does. It can show the seconds left in a label. Popups without a wait must behave as today, and nothing should retry by itself when no retry callback was supplied or the popup is closed.

Today the only way out of the try again state that the popup itself offers is the button. The handler invokes `_onTryAgainPressed` if there is one and then calls `SetInternetState(NoInternetState.Check)`. `SetInternetState` stores the callback and the state, but nothing in it measures how long the player has been waiting. A player whose connection drops for a few seconds therefore keeps looking at a panel that never tries again, although the popup already holds the callback it would need.

The need is a timer that belongs to the try again state and ends in the same action as a press. I add a public `AutoRetrySeconds` with a default of 0, which means off, and a public `AutoRetryLabel` of type `Text`. Both sit next to the panel references, so they are set in the inspector in the same way. Existing popups have no value for the new field, so they get 0 and keep waiting for the button.

The popup is a better home for this than the code that runs the check. `InternetCheckController` opens the popup with `NoInternetState.Check` and no callback, and passes `onTryAgainPressed` later through `SetInternetState`. It could run its own timer, but it would then have to learn about button presses and closing in order to cancel that timer. The popup handles both of those already, and it is also where a countdown has to be drawn.

I use `Update` with a single float, `_autoRetrySecondsLeft`, rather than a coroutine. A value above 0 means that the countdown is running, so there is no separate flag that could disagree with it. A coroutine would also need a stored handle, and starting one on an inactive object is an error in Unity, whereas setting a float is harmless. The time source is `Time.unscaledDeltaTime`, because a game may well set its time scale to 0 while a blocking popup is open, and `Time.deltaTime` would then freeze the countdown.

Take a popup with `AutoRetrySeconds` at 5 that receives `NoInternetState.TryAgain` and a callback. With the present code the state is stored and nothing more happens until a press. With the new code `StartAutoRetry` sets the remaining time to 5 and the label reads "5". After 1.5 seconds there are 3.5 left, which `Mathf.CeilToInt` shows as "4". Once the remaining time reaches 0 or less, the label is emptied, the callback runs and the popup moves to the check state. With `AutoRetrySeconds` at 0, `StartAutoRetry` returns at its first condition, the remaining time stays 0 and `Update` returns immediately.

Repeated calls need some care. A caller may report `NoInternetState.TryAgain` again while that state is already showing, for example from a periodic check. If each report restarted the wait, a check that runs more often than the wait would postpone the retry forever. `StartAutoRetry` therefore leaves a running countdown alone: a second report with 2 seconds left still leaves 2 seconds. Any other state stops the countdown, so the next failure begins with a full wait.

The missing callback is the other case that matters. A press without a callback still switches to the check state, and I leave that as it is because the player asked for it. Doing the same by timer would move the player from a panel with a usable button to a checking panel although no check has been started. So the countdown starts only when `_onTryAgainPressed` is set. `SetInternetState` stores a new callback before it reaches the countdown, which means that a callback arriving together with the state counts. One that arrives in a later report of the same state starts the countdown at that point.

The order inside `Update` is deliberate. It calls `StopAutoRetry` before the button handler, so an exception from the callback cannot make the retry fire again on every following frame. After that it goes through `TryAgainPanel_OnTryAgainButtonClick` itself, so a timed retry and a press cannot drift apart. A press during the countdown ends in the check state, which clears the remaining time, and so one wait cannot lead to two retries.

Opening and closing must not carry a countdown over. `Close` stops it before it deactivates the object, because a deactivated object would only pause `Update` and keep the old remaining time. `Open` stops it as well, next to the line that resets `_activePanel`. This covers a popup that is opened again without having been closed, and one that was given the try again state while it was inactive.

The parameter comments on `Open` and `SetInternetState` say that the callback is invoked when the button is pressed. That becomes incomplete, so both now mention the automatic retry too. The parameter names and signatures stay as they are, and the existing calls compile and bind as before. The label is optional, and `ShowAutoRetryText` skips it when none is assigned. It should be a label of its own, because its text is emptied whenever no countdown runs.

A test should pin down that a wait of 0 never invokes the callback, and that a positive wait invokes it exactly once and leaves the popup in the check state. It should also check that closing the popup, pressing the button early or having no callback prevents the timed retry, and that a repeated try again report does not extend the wait. These cases need frames to advance, so a play mode test with a short wait is probably the simplest form.

@@ -12,20 +12,32 @@
         public GameObject CheckInternetPanel;
         public GameObject TryAgainPanel;
 
+        /// <summary>
+        /// The real time in seconds before the try again panel retries by itself. Zero or less turns this off.
+        /// </summary>
+        public float AutoRetrySeconds = 0f;
+
+        /// <summary>
+        /// Optional label for the seconds left until the automatic retry. It is empty when no countdown runs.
+        /// </summary>
+        public Text AutoRetryLabel;
+
         private GameObject _activePanel;
         
         private NoInternetState _noInternetState;
         private Action _onTryAgainPressed;
+        private float _autoRetrySecondsLeft;
 
         /// <summary>
         /// Opens the <see cref="NoInternetPopupView"/>.
         /// </summary>
         /// <param name="noInternetState">The state to be shown in the panel.</param>
-        /// <param name="onTryAgainPressedCallback">The callback to be invoked when the try again button is pressed</param>
+        /// <param name="onTryAgainPressedCallback">The callback to be invoked when the try again button is pressed or the automatic retry fires</param>
         public void Open(NoInternetState noInternetState, Action onTryAgainPressedCallback = null)
         {
             gameObject.SetActive(true);
             _activePanel = null;
+            StopAutoRetry();
 
             _onTryAgainPressed = onTryAgainPressedCallback;
 
@@ -38,6 +50,7 @@
         /// </summary>
         public void Close()
         {
+            StopAutoRetry();
             gameObject.SetActive(false);
 
             CheckInternetPanel.SetActive(false);
@@ -51,13 +64,18 @@
         /// Sets the <see cref="NoInternetState"/> of the <see cref="NoInternetPopupView"/>.
         /// </summary>
         /// <param name="noInternetState">The requested state to be shown in the panel.</param>
-        /// <param name="onTryAgainPressedCallback">The callback to be invoked when the try again button is pressed</param>
+        /// <param name="onTryAgainPressedCallback">The callback to be invoked when the try again button is pressed or the automatic retry fires</param>
         public void SetInternetState(NoInternetState noInternetState, Action onTryAgainPressedCallback = null)
         {
             if (onTryAgainPressedCallback != null)
                 _onTryAgainPressed = onTryAgainPressedCallback;
                 
             _noInternetState = noInternetState;
+
+            if (noInternetState == NoInternetState.TryAgain)
+                StartAutoRetry();
+            else
+                StopAutoRetry();
             
             GameObject oldPanel = null;
             
@@ -95,5 +113,47 @@
             
             SetInternetState(NoInternetState.Check);
         }
+
+        private void Update()
+        {
+            if (_autoRetrySecondsLeft <= 0f)
+                return;
+
+            // Unscaled, so that the countdown also runs while the game is paused.
+            _autoRetrySecondsLeft -= Time.unscaledDeltaTime;
+
+            if (_autoRetrySecondsLeft > 0f)
+            {
+                ShowAutoRetryText(Mathf.CeilToInt(_autoRetrySecondsLeft).ToString());
+                return;
+            }
+
+            StopAutoRetry();
+            TryAgainPanel_OnTryAgainButtonClick();
+        }
+
+        /// <summary>
+        /// Starts the countdown, unless it is turned off, already running or has no callback to invoke.
+        /// </summary>
+        private void StartAutoRetry()
+        {
+            if (AutoRetrySeconds <= 0f || _onTryAgainPressed == null || _autoRetrySecondsLeft > 0f)
+                return;
+
+            _autoRetrySecondsLeft = AutoRetrySeconds;
+            ShowAutoRetryText(Mathf.CeilToInt(_autoRetrySecondsLeft).ToString());
+        }
+
+        private void StopAutoRetry()
+        {
+            _autoRetrySecondsLeft = 0f;
+            ShowAutoRetryText(string.Empty);
+        }
+
+        private void ShowAutoRetryText(string text)
+        {
+            if (AutoRetryLabel != null)
+                AutoRetryLabel.text = text;
+        }
     }
 }
